For point layers, the current category and the current symbol can contradict each other. When a unique-value or colour-classed layer matches a shape marker, the first category is reported even if that marker is listed under another one. The symbol is also simply the first marker with the same outline style, even when a later one equals the layer's symbol. Rework the current-symbol detection so the category returned with a symbol really contains it, and so an equal marker wins over one that only shares its style. Lookups given a separate shape list should keep reporting the first category for shapes.

GetCurrentCategoryAndSymbol answers one question with two values: which category the layer's symbol comes from, and which symbol it is. A caller naturally reads them as a pair, expecting to find the symbol inside the category. The present code cannot promise that, because it computes the two separately and loses the link between them on the way.

The loss happens in the call it makes. It passes the dictionary keys as the categories, the dictionary itself as the icons, and every symbol of every category flattened into one list as the shapes. Once flattened, a shape no longer carries any trace of its category. ComputeCurrentPointCategoryAndSymbol then tries the shapes first when the renderer style is Color or UniqueValue, and on a hit it sets the category to categories[0] and returns. For a caller with a genuinely separate shape list that is a sensible answer. For the flattened list it is only right when the hit happens to come from the first category.

The second weakness sits in the same branch. The shape hit is a FirstOrDefault over SimpleMarkerSymbol.Style alone. If several markers share a style, the earliest is taken, even when a later one is equal to the layer's base symbol. The equality comparison exists a few lines further down, but the early return means it is never reached for these layers.

Take two categories, A holding one square marker and B holding a small red circle followed by a large blue circle. The layer has a custom UniqueValueRenderer, point geometry, and a base symbol that is the large blue circle. Today the flattened list is square, red circle, blue circle. The style test rejects the square, accepts the red circle, and the method returns category A with the red circle: a symbol A does not contain, and not the one the layer uses.

With the new behaviour the candidates are A/square, B/red circle and B/blue circle. The two circles pass the style test, the equality check among them picks the blue one, provided EqualsSymbol treats it as equal to the base symbol, and the answer is B with the blue circle. If the base symbol is a green circle that equals neither, the red circle is still returned, because it is the first of the right style, but now it comes back with B.

The smallest remedy would be to keep the flattened call and afterwards search the dictionary for whichever list contains the returned shape. I don't like that: it depends on instance identity or on yet another comparison, and it could name the wrong category if the same instance is listed twice. It also leaves the premature style choice untouched. Carrying the category along with each symbol from the start removes the need to reconstruct it.

So I introduce a small private pair, CategorizedSymbol, and express the matching as two steps over such pairs. FindMarkerOfSameStyle covers the marker rule and FindEqualSymbol covers the equality rule. GetCurrentCategoryAndSymbol builds one set of candidates from its dictionary and applies the first step, then the second. It no longer needs to pretend that its symbols are both icons and shapes, which also avoids comparing the same symbols a second time when nothing is equal.

ComputeCurrentPointCategoryAndSymbol keeps its signature and its three out values. Its shape list arrives without categories, so those candidates carry a null category, and a shape hit continues to report categories[0]. Icon matches still take the category under which they are found, in list order. The one difference its callers can notice is that, among shapes of the same style, an equal one is now preferred to an earlier one that merely looks similar. That is probably what a gallery highlighting the current shape wants as well.

The order of the two rules matters and I leave it alone. For Color and UniqueValue point layers the style rule still runs before any general equality search, since the existing comment explains that such layers use shape markers. The equality preference is confined to candidates that have already passed the style test, so an equal icon that is not a SimpleMarkerSymbol does not jump ahead of a shape of the right style. When no marker shares the style, the flow goes on to icons exactly as before.

The renderer classification inside ComputeCurrentPointCategoryAndSymbol repeats what GetRenderStyle does: SimpleRenderer gives Single, UniqueValueRenderer gives UniqueValue, and ClassBreaksRenderer defers to GetCurrentClassBreakStyle. The marker step can ask GetRenderStyle directly. Both entry points also need the same test for a present, custom renderer, so that test moves into HasCustomRenderer and GetRenderStyle uses it too. Its three conditions and their short-circuit order are the same.

ComputeCurrentPolylineOrPolygonSymbol contains one more copy of the loop that looks for the first equal symbol, differing only in passing false as the last argument of EqualsSymbol where point matching passes true. I let it use the shared step and make that last argument a parameter, so the distinction survives. Its result is unchanged: the first equal symbol, or null without a base symbol or a match.

The fallbacks deserve care. A null layer, a missing renderer, a renderer that is not custom, a missing base symbol, or no match at all must still give the first category and its first symbol, which is null if that category is empty. An empty dictionary fails today and still fails. The only shift there is that a layer with a custom renderer now fails on the null key lookup instead of on the list index, and I see no reason to turn that into a quiet success here.

The candidate sequences are built by iterators, so in ComputeCurrentPointCategoryAndSymbol the categories after a matching icon are still not visited. GetCurrentCategoryAndSymbol does materialise its list, because up to two steps walk over it; it flattened everything before, so that is no extra burden. The colour ramp side of this class, which SymbolConfigProvider relies on through GetColorRamps, has nothing to do with symbol matching and stays out of it.

Tests should pin the pairing first: for a unique-value point layer whose marker is only in the second category, the returned category must be the second and its list must contain the returned symbol. A second case needs two markers of one style with the equal one last, checked through both entry points, with the separate shape list still reporting the first category. A third should use a base marker equal to none of them and expect the first of its style. The remaining cases are a size-classed layer, which skips the marker rule, and a non-custom renderer, which yields the first category and its first symbol.

@@ -10,6 +10,22 @@
 {
     public static class StyleAndGroupingUtility
     {
+        /// <summary>
+        /// A symbol together with the category it is listed under. The category is null for a symbol
+        /// that comes from a plain list.
+        /// </summary>
+        private sealed class CategorizedSymbol
+        {
+            internal CategorizedSymbol(SymbolResourceDictionaryEntry category, Symbols.Symbol symbol)
+            {
+                Category = category;
+                Symbol = symbol;
+            }
+
+            internal SymbolResourceDictionaryEntry Category { get; private set; }
+            internal Symbols.Symbol Symbol { get; private set; }
+        }
+
         /// <summary>
         /// Returns null for a null layer and for a layer with no renderer. A unique-value match is
         /// checked after the class-breaks one and overwrites it. The renderer's default symbol is
@@ -160,22 +176,42 @@
             }
             return ramps;
         }
+        /// <summary>
+        /// Finds the symbol that the layer currently uses and the category that holds it. Without a
+        /// match, gives the first category and its first symbol.
+        /// </summary>
         internal static void GetCurrentCategoryAndSymbol(GraphicsLayer layer,
             Dictionary<SymbolResourceDictionaryEntry, List<Symbols.Symbol>> symbols,
             out SymbolResourceDictionaryEntry category, out Symbols.Symbol symbol)
         {
-            Symbols.Symbol iconSymbol, shapeSymbol;
-            // The dictionary keys serve as the categories, and all symbols from every category are
-            // flattened into the shape list.
-            ComputeCurrentPointCategoryAndSymbol(layer, symbols.Keys.ToList(), symbols, symbols.SelectMany(p => p.Value).ToList(),
-                out category, out iconSymbol, out shapeSymbol);
-            // The preference order is the matched icon, then the matched shape, then the first
-            // symbol of the chosen category.
-            symbol = iconSymbol ?? shapeSymbol ?? symbols[category].ElementAtOrDefault(0);
+            List<SymbolResourceDictionaryEntry> categories = symbols.Keys.ToList();
+            CategorizedSymbol match = null;
+            if (HasCustomRenderer(layer))
+            {
+                Symbols.Symbol baseSymbol = SymbolUtils.GetBaseOrDefaultSymbolClone(layer);
+                if (baseSymbol != null)
+                {
+                    // Every symbol may be a shape or an icon here, so both steps search the same
+                    // candidates. Each one keeps its category, so the pair reported always agrees.
+                    List<CategorizedSymbol> candidates = GetCategorizedSymbols(categories, symbols).ToList();
+                    match = FindMarkerOfSameStyle(layer, baseSymbol, candidates) ??
+                        FindEqualSymbol(baseSymbol, candidates, true);
+                }
+            }
+            if (match != null)
+            {
+                category = match.Category;
+                symbol = match.Symbol;
+                return;
+            }
+            // Nothing matched, so the first symbol of the first category is used.
+            category = categories.ElementAtOrDefault(0);
+            symbol = symbols[category].ElementAtOrDefault(0);
         }
         //if the current renderer is a custom renderer, this method will try to locate a symbol from one of the
         //categories in which a base symbol that equals the current renderer base symbol can be located.
-        //if no match is found, the category defaults to the first one.
+        //if no match is found, the category defaults to the first one. the same goes for a match among the
+        //shape symbols, because that list does not tell which category a shape belongs to.
 
         internal static void ComputeCurrentPointCategoryAndSymbol(GraphicsLayer layer,
             IList<SymbolResourceDictionaryEntry> categories,
@@ -193,23 +229,10 @@
             // symbol match. Only the first category is reported, or null when there are no
             // categories.
             if (categories == null || iconSymbols == null || shapeSymbols == null ||
-                layer == null || layer.Renderer == null || !RendererExtensibility.GetIsCustomRenderer(layer.Renderer))
+                !HasCustomRenderer(layer))
             {
                 currentIconSymbolCategory = categories != null ? categories.ElementAtOrDefault(0) : null;
                 return;
-            }
-            RendererStyle renStyle = RendererStyle.Unspecified;
-            if (layer.Renderer is SimpleRenderer)
-            {
-                renStyle = RendererStyle.Single;
-            }
-            else if (layer.Renderer is UniqueValueRenderer)
-            {
-                renStyle = RendererStyle.UniqueValue;
-            }
-            else if (layer.Renderer is ClassBreaksRenderer)
-            {
-                renStyle = GetCurrentClassBreakStyle((layer.Renderer as ClassBreaksRenderer));
             }
 
             // Matching is done against a clone of the layer's base or default symbol. When there
@@ -220,63 +243,27 @@
                 //colored graphic layers, or symbol layers, use shapes that derive from the simple marker symbol
                 //which can be a marker interpreted by this app as shape symbols. look for those shape markers
                 //first, and return the matching shape symbol if found.
-                if ((renStyle == RendererStyle.Color || renStyle == RendererStyle.UniqueValue))
-                {
-                    if (LayerHelper.GetGeometryType(layer) == GeometryType.Point)
-                    {
-                        ESRI.ArcGIS.Client.FeatureService.Symbols.SimpleMarkerSymbol simpleMarkerSymbol = baseSymbol as ESRI.ArcGIS.Client.FeatureService.Symbols.SimpleMarkerSymbol;
-                        if (simpleMarkerSymbol != null)
-                        {
-                            // Only the marker Style is compared, not colour or size, so the first
-                            // shape with the same style wins.
-                            currentShapeSymbol = shapeSymbols.FirstOrDefault(p =>
-                                {
-                                    ESRI.ArcGIS.Client.FeatureService.Symbols.SimpleMarkerSymbol testSimpleMarkerSymbol = p as ESRI.ArcGIS.Client.FeatureService.Symbols.SimpleMarkerSymbol;
-                                    return testSimpleMarkerSymbol != null && testSimpleMarkerSymbol.Style == simpleMarkerSymbol.Style;
-                                });
-                            if (currentShapeSymbol != null)
-                            {
-                                // A shape match always reports the first category, whatever
-                                // category the shape came from.
-                                currentIconSymbolCategory = categories[0];
-                                return;
-                            }
-                        }
-                    }
-                }
-                List<Symbols.Symbol> symbols = null;
-                bool symbolFound = false;
-                // Categories are searched in list order and symbols in index order. The first
-                // equal symbol wins.
-                foreach (SymbolResourceDictionaryEntry category in categories)
-                {
-                    symbols = iconSymbols[category];
-                    for (int sIndex = 0; sIndex < symbols.Count; sIndex++)
-                    {
-                        if (SymbolExtensionMethods.EqualsSymbol(baseSymbol, symbols[sIndex], false, true))
-                        {
-                            currentIconSymbolCategory = category;
-                            currentIconSymbol = symbols[sIndex];
-                            symbolFound = true;
-                            break;
-                        }
-                    }
-                    if (symbolFound)
-                        break;
-                }
-                // Shape symbols are compared only when no icon symbol matched. The category is
-                // then left for the first-category default below.
-                if (!symbolFound)
-                {
-                    symbols = shapeSymbols;
-                    for (int sIndex = 0; sIndex < symbols.Count; sIndex++)
-                    {
-                        if (SymbolExtensionMethods.EqualsSymbol(baseSymbol, symbols[sIndex], false, true))
-                        {
-                            currentShapeSymbol = symbols[sIndex];
-                            break;
-                        }
-                    }
+                CategorizedSymbol shapeMatch = FindMarkerOfSameStyle(layer, baseSymbol, GetUncategorizedSymbols(shapeSymbols));
+                if (shapeMatch != null)
+                {
+                    // The shape list carries no categories, so the first one is reported.
+                    currentShapeSymbol = shapeMatch.Symbol;
+                    currentIconSymbolCategory = categories[0];
+                    return;
+                }
+                CategorizedSymbol iconMatch = FindEqualSymbol(baseSymbol, GetCategorizedSymbols(categories, iconSymbols), true);
+                if (iconMatch != null)
+                {
+                    currentIconSymbolCategory = iconMatch.Category;
+                    currentIconSymbol = iconMatch.Symbol;
+                }
+                else
+                {
+                    // Shape symbols are compared only when no icon symbol matched. The category is
+                    // then left for the first-category default below.
+                    shapeMatch = FindEqualSymbol(baseSymbol, GetUncategorizedSymbols(shapeSymbols), true);
+                    if (shapeMatch != null)
+                        currentShapeSymbol = shapeMatch.Symbol;
                 }
             }
             // Whenever a category is not matched, it falls back to the first one.
@@ -284,6 +271,57 @@
                 currentIconSymbolCategory = categories[0];
         }
         /// <summary>
+        /// Pairs each symbol with the category it is listed under. Categories come in list order and
+        /// symbols in index order.
+        /// </summary>
+        private static IEnumerable<CategorizedSymbol> GetCategorizedSymbols(IList<SymbolResourceDictionaryEntry> categories,
+            IDictionary<SymbolResourceDictionaryEntry, List<Symbols.Symbol>> symbols)
+        {
+            foreach (SymbolResourceDictionaryEntry category in categories)
+            {
+                foreach (Symbols.Symbol symbol in symbols[category])
+                    yield return new CategorizedSymbol(category, symbol);
+            }
+        }
+        private static IEnumerable<CategorizedSymbol> GetUncategorizedSymbols(List<Symbols.Symbol> symbols)
+        {
+            foreach (Symbols.Symbol symbol in symbols)
+                yield return new CategorizedSymbol(null, symbol);
+        }
+        /// <summary>
+        /// Returns the first candidate equal to the base symbol, or null. Point matching passes true
+        /// for isPoint, line and polygon matching passes false.
+        /// </summary>
+        private static CategorizedSymbol FindEqualSymbol(Symbols.Symbol baseSymbol,
+            IEnumerable<CategorizedSymbol> candidates, bool isPoint)
+        {
+            return candidates.FirstOrDefault(p => SymbolExtensionMethods.EqualsSymbol(baseSymbol, p.Symbol, false, isPoint));
+        }
+        /// <summary>
+        /// Applies only to point layers styled by color or unique value whose base symbol is a simple
+        /// marker. Among the candidates with the same marker Style, one that equals the base symbol is
+        /// preferred, then the first one. Returns null in every other case.
+        /// </summary>
+        private static CategorizedSymbol FindMarkerOfSameStyle(GraphicsLayer layer, Symbols.Symbol baseSymbol,
+            IEnumerable<CategorizedSymbol> candidates)
+        {
+            RendererStyle renStyle = GetRenderStyle(layer);
+            if (renStyle != RendererStyle.Color && renStyle != RendererStyle.UniqueValue)
+                return null;
+            if (LayerHelper.GetGeometryType(layer) != GeometryType.Point)
+                return null;
+            ESRI.ArcGIS.Client.FeatureService.Symbols.SimpleMarkerSymbol simpleMarkerSymbol = baseSymbol as ESRI.ArcGIS.Client.FeatureService.Symbols.SimpleMarkerSymbol;
+            if (simpleMarkerSymbol == null)
+                return null;
+
+            List<CategorizedSymbol> sameStyle = candidates.Where(p =>
+                {
+                    ESRI.ArcGIS.Client.FeatureService.Symbols.SimpleMarkerSymbol testSimpleMarkerSymbol = p.Symbol as ESRI.ArcGIS.Client.FeatureService.Symbols.SimpleMarkerSymbol;
+                    return testSimpleMarkerSymbol != null && testSimpleMarkerSymbol.Style == simpleMarkerSymbol.Style;
+                }).ToList();
+            return FindEqualSymbol(baseSymbol, sameStyle, true) ?? sameStyle.FirstOrDefault();
+        }
+        /// <summary>
         /// Returns the first symbol equal to the layer's base symbol, or null when there is no base
         /// symbol or no match.
         /// </summary>
@@ -293,11 +331,9 @@
             Symbols.Symbol baseSymbol = SymbolUtils.GetBaseOrDefaultSymbolClone(layer);
             if (baseSymbol != null)
             {
-                for (int sIndex = 0; sIndex < symbols.Count; sIndex++)
-                {
-                    if (SymbolExtensionMethods.EqualsSymbol(baseSymbol, symbols[sIndex], false, false))
-                        return symbols[sIndex];
-                }
+                CategorizedSymbol match = FindEqualSymbol(baseSymbol, GetUncategorizedSymbols(symbols), false);
+                if (match != null)
+                    return match.Symbol;
             }
             return null;
         }
@@ -305,7 +341,7 @@
         {
             // Only custom renderers map to a style. A non-custom renderer, or any other renderer
             // type, gives Unspecified.
-            if (layer != null && layer.Renderer != null && RendererExtensibility.GetIsCustomRenderer(layer.Renderer))
+            if (HasCustomRenderer(layer))
             {
                 if (layer.Renderer is SimpleRenderer)
                 {
@@ -321,6 +357,10 @@
                 }
             }
             return RendererStyle.Unspecified;
+        }
+        private static bool HasCustomRenderer(GraphicsLayer layer)
+        {
+            return layer != null && layer.Renderer != null && RendererExtensibility.GetIsCustomRenderer(layer.Renderer);
         }
         internal static RendererStyle GetCurrentClassBreakStyle(ClassBreaksRenderer classBreaksRenderer)
         {
